The LRFD load factor screen lets each row give a range of load steps, from a first step to a last step, but Accept only checks that each cell holds a valid number. A row whose range is backwards, starts before step 1, runs past NINC, or overlaps the row above is saved as it is. The error then only shows up later, when the input file is run. Accept should check the ranges against NINC and against each other and mark the offending cells. It should list the problems and save nothing until they are fixed.

Today the screen fills its grid from the C-3 list, one row per load step. The list is trimmed or padded to the NINC of the C-1 statement, and each row shows INCRS, INCRL, FACTOR and COMMENT. When the user presses Accept, `CheckAllCells(this.dataGridView1, true)` runs. If it passes, every row is copied back into its `CSolutionLevel1_C3` and `SaveInputFile()` writes the file. `CheckAllCells` works cell by cell against the input definition set up through `SetControlForGrids`. It can probably reject a cell that is not an integer or falls outside a fixed bound. It cannot know that INCRL must not be smaller than INCRS in the same row, that no range may reach past the current NINC, or that one row's range must not overlap the row above it. Those are relations between cells and rows, and this form is the only place that holds both the grid and NINC.

Take NINC = 3 with rows (1,1), (2,2), (3,3). The user edits the second row to (1,2) by mistake. Under the present lines Accept stores it, so step 1 of the first row now overlaps the second. An input like (3,5) in the last row is also accepted, though NINC is 3. An input like (3,2) is accepted too, a range that covers nothing. The analysis program would then meet a C-3 line set that does not describe the load steps, and the user would have to trace the cause back to this screen.

I want a range check that runs after the cell check and before anything is stored. It reads INCRS and INCRL of every row with the same `GetIntFromString(Convert.ToString(...))` calls the save loop already uses. Because it runs only when `CheckAllCells` has passed, both values are known to be valid integers. I chain it with `&&` in the Accept condition, so a failing cell check still stops everything as before. The range check never runs on half-parsed values.

The rules per row are these. The first step must be at least 1, and it must lie after the highest last step of the rows above. The last step must not be smaller than the first step, and it must not exceed NINC. I keep a running `previousEnd`, which starts at 0 and takes the maximum of itself and each row's INCRL. With that, a bad row cannot hide an overlap further down, and the first row is effectively checked against 0. For the first step I report "below 1" ahead of "overlap", and for the last step "before the first step" ahead of "past NINC". That way each cell gets one clear reason.

I deliberately do not require the ranges to cover every step from 1 to NINC without gaps. The grid always holds exactly NINC rows after loading. Whether a gap is meaningful to the analysis program would have to be checked against its reader first. Bounds, order and overlap are plainly wrong in any reading, so those are what I enforce.

For feedback I use the cell's `ErrorText` on the INCRS or INCRL cell that is at fault. The grid probably shows the standard error glyph with the text as a tooltip, so the user can find the row without counting. I also use one `MessageBox` that lists the problems with their 1-based row numbers. The list stops after ten, with a count of the rest, so a grid with many load steps cannot produce an unreadable dialog. `MessageBox` and the grid types come from `System.Windows.Forms`, and `ArrayList` comes from `System.Collections`. Both namespaces are already imported, so no new `using` is needed.

I considered fixing bad ranges silently, for example clamping INCRL to NINC or swapping reversed values. But that would store something the user did not type, and the form's existing approach is to refuse and leave the grid as entered. The existing comment in Accept says nothing is stored unless every cell passes. The new check keeps that promise and widens it, and I update the comment to say so.

Error texts must not outlive their cause. The range check clears the INCRS and INCRL error texts of all rows before it runs. The load routine clears them after it fills the grid. Cancel reloads through the load routine, so it also clears stale marks. I also hook a `CellValueChanged` handler in the constructor that clears the error text of an INCRS or INCRL cell as soon as its value changes. I hook it in code so the designer file stays untouched, and I give it a name that cannot clash with a designer-generated handler. The handler ignores header rows and other columns. It also fires while the load routine sets values, which is harmless because it only clears. Marks on other rows that depended on the edited one stay until the next Accept re-evaluates everything. That is acceptable, since Accept is where the verdict is given.

When the file is not LRFD, `listC3` is null and the grid has no rows. The range check returns true at once, so Accept behaves exactly as it does now, and the clearing helper does nothing on an empty grid. With valid input such as NINC = 3 and rows (1,1), (2,2), (3,3), no message appears. The rows are copied and `SaveInputFile()` runs as before, so callers that only construct the form see no difference.

With the new lines, the earlier example (1,1), (1,2), (3,3) fails. Row 2 gets "Row 2: steps 1 to 2 overlap the steps of the rows above." and its INCRS cell is marked. Nothing is saved and the grid keeps the user's values. The input (1,1), (2,2), (3,5) yields "Row 3: the last step 5 is past NINC = 3." The input (1,1), (2,2), (3,2) yields "Row 3: the last step 2 comes before the first step 3."

A test should pin down several cases. The all-valid single-step grid saves. Each of the four rules is reported on the right cell with the right row number. A cell-level failure still stops before the range check. More than ten problems produce the truncated list. The non-LRFD case still saves with an empty grid.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Embedded screen for the level 1 C-3 lines (LRFD): the load factor of each range of load
     /// steps. Grid row i is entry i of the list under key 3 of the solution statements, whose keys
-    /// are the 1-based row numbers.
+    /// are the 1-based row numbers. On accept the step ranges of the rows are checked against NINC
+    /// and against each other before anything is stored.
     /// </summary>
     public partial class Form_Level1_C3 : Form_Basic
     {
@@ -20,6 +21,7 @@
         public Form_Level1_C3(CA1MasterControl refMasterA1)
         {
             InitializeComponent();
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_RangeCellValueChanged);
 
             m_refMasterA1 = refMasterA1;
             this.TopLevel = false;
@@ -74,14 +76,16 @@
                     this.dataGridView1.Rows[i].Cells[2].Value = GetDoubleOrDefault(c3.GetFACTOR().ToString(), "FACTOR");
                     this.dataGridView1.Rows[i].Cells[3].Value = c3.GetCOMMENT();
                 }
+                ClearRangeErrors();
                 m_bInputChanged = false;
             }
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is stored unless every cell passes the check.
-            if (CheckAllCells(this.dataGridView1, true))
+            // Nothing is stored unless every cell passes the check and the step ranges of the
+            // rows fit together.
+            if (CheckAllCells(this.dataGridView1, true) && CheckLoadStepRanges())
             {
                 for (int i = 0; i < this.dataGridView1.RowCount; i++)
                 {
@@ -103,6 +107,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks the step range of every row: the first step must be 1 or more and lie after the
+        /// steps of the rows above, and the last step must not come before the first step nor
+        /// pass NINC. Offending cells get an error text and one message lists the problems.
+        /// Returns true when no problem is found.
+        /// </summary>
+        private bool CheckLoadStepRanges()
+        {
+            ClearRangeErrors();
+            if (listC3 == null)
+            {
+                return true;
+            }
+
+            int iNINC = refLevel1C1.GetNINC();
+            ArrayList problems = new ArrayList();
+            int previousEnd = 0;
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                DataGridViewRow row = this.dataGridView1.Rows[i];
+                int start = GetIntFromString(Convert.ToString(row.Cells[0].Value));
+                int end = GetIntFromString(Convert.ToString(row.Cells[1].Value));
+                string rowName = "Row " + (i + 1).ToString() + ": ";
+
+                if (start < 1)
+                {
+                    row.Cells[0].ErrorText = "The first step must be 1 or more.";
+                    problems.Add(rowName + "the first step " + start + " is below 1.");
+                }
+                else if (start <= previousEnd)
+                {
+                    row.Cells[0].ErrorText = "The steps overlap the rows above.";
+                    problems.Add(rowName + "steps " + start + " to " + end + " overlap the steps of the rows above.");
+                }
+
+                if (end < start)
+                {
+                    row.Cells[1].ErrorText = "The last step comes before the first step.";
+                    problems.Add(rowName + "the last step " + end + " comes before the first step " + start + ".");
+                }
+                else if (end > iNINC)
+                {
+                    row.Cells[1].ErrorText = "The last step is past NINC = " + iNINC + ".";
+                    problems.Add(rowName + "the last step " + end + " is past NINC = " + iNINC + ".");
+                }
+
+                previousEnd = Math.Max(previousEnd, end);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "The load step ranges are not valid and nothing was saved:";
+            for (int i = 0; i < problems.Count && i < 10; i++)
+            {
+                message += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > 10)
+            {
+                message += Environment.NewLine + "... and " + (problems.Count - 10) + " more.";
+            }
+            MessageBox.Show(message, "Load step ranges", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ClearRangeErrors()
+        {
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                this.dataGridView1.Rows[i].Cells[0].ErrorText = String.Empty;
+                this.dataGridView1.Rows[i].Cells[1].ErrorText = String.Empty;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Form_Level1_C3_Load(null, null);
@@ -116,5 +196,14 @@
                 this.SelectNextControl(this.dataGridView1, true, true, false, true);
             }
         }
+
+        private void dataGridView1_RangeCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed step cell loses its mark; the next accept checks all rows again.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 0 || e.ColumnIndex == 1))
+            {
+                this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Empty;
+            }
+        }
     }
 }
